ItemId, ParentItemId and GlobalId on a file entry can go wrong for good when the entry is renamed or its account changes while another thread is reading the ids. Two overlapping reads can leave an id derived from the old path remembered as belonging to the new one, and every later read then returns it. These ids are used as cache and lookup keys, so a wrong one points at a different item. Each id must always match the path and account it is remembered for. Id values and single-threaded behaviour must stay the same.

Each of the three ids is remembered as a handful of loose fields: the hash in one, the FullName it was made from in another, and for GlobalId the account id in a third. A getter compares the remembered inputs with the current ones, recomputes on a mismatch, and then writes the hash and the inputs in separate assignments. On one thread that is perfectly sound. With a second thread involved, nothing ties those assignments together, and the whole scheme depends on them belonging together.

The clearest failure takes two readers and one rename. Say FullName is "/a" and nothing is remembered yet. Reader one enters ItemId and captures "/a". FullName then becomes "/b", and reader two enters and captures "/b". Reader two stores the hash of "/b" in _itemId, reader one overwrites it with the hash of "/a" and writes "/a" to _itemIdFor, and finally reader two writes "/b" to _itemIdFor. The entry now holds the hash of "/a" labelled as "/b".

What makes this bad is that it does not heal. The current FullName is "/b", the label says "/b", and the hash is not null, so the check in the getter passes on every later read. ItemId keeps returning the hash of "/a" until FullName changes again. The getter also returns the field and not the value it has just worked out, so reader two can get the wrong hash straight away. ParentItemId has exactly the same shape and the same problem.

GlobalId is weaker still, because it needs only one reader. It reads AccountId afresh for the comparison, for the hash and for the remembered account. Take FullName "x" and account 3. The getter hashes "3x", AccountId is set to 4, and the getter then stores 4 in _globalIdAccount. From then on the path matches, the account matches, and the caller gets the hash of "3x" where the hash of "4x" is due.

These ids serve as keys elsewhere. The connection manager removes entries from the account cache by ItemId, the in-memory repository builds its keys from ParentItemId, and the search results folder uses GlobalId to decide whether a folder has been seen. A stale id there would probably not raise anything; it would quietly drop the wrong cache entry or hide a result. I have not established how often entries are really changed while being read, but a program with transfers, thumbnails and browsing probably does share them between threads.

The cure is to stop storing the id and its inputs apart. I want a small immutable object, HashedId, that carries the hash, the full name and, where it matters, the account id, all set in its constructor. Each id then needs a single field holding a reference to such an object. Writing a reference is one atomic step, so a reader sees either the previous complete set or the new complete set and never a mixture of the two.

Each getter then works from locals. It captures FullName, and for GlobalId also AccountId, exactly once; it takes the remembered object into a local; if that is missing or was made for other inputs, it builds a fresh one, stores it and returns that one's Value. Nothing is read back from the field after the check, so what a caller receives always belongs to the inputs captured during that same call.

Running the first example again, reader one builds an object for "/a" and reader two builds one for "/b". If reader two stores last, the field is right. If reader one stores last, the field says "/a" with the hash of "/a", and the next read sees that this does not match "/b" and recomputes. In the account example the object records account 3 with the hash of "3x", so the next read compares it with 4, finds a mismatch and hashes "4x". The worst outcome is one hash computed twice.

I considered a lock around each getter. It would work, but it holds other readers up during hashing and gives every entry a lock object. Entries are also cloned with ShallowCopy, for instance by the thumbnails manager, and a field-by-field clone would share the lock with its source. Swapping the order of the present assignments does not help, since two readers can interleave either way. Clearing the ids from the property setters does not help either, because a slow reader can store an old id after the clearing. Dropping the remembered values would be correct, but every read would hash again.

I make the three fields volatile. The runtime is already careful about publishing references, but the keyword states the intent and guarantees that a thread which sees the reference also sees the contents filled in by the constructor. The cost is negligible next to an MD5 computation. Memory grows by one small object for each id that has actually been read, while the entry itself carries fewer fields.

The account id in HashedId is nullable. The item and parent ids do not depend on the account, so they leave it out, and a change of AccountId does not force them to be recomputed, just as today. GlobalId passes its captured value. A null FullName still goes to the same helper calls, and if one of those throws, nothing is stored, which also matches the present order. One tiny difference is that a null hash, should the helper ever return one, would now be remembered instead of being computed again; the caller gets null in both cases.

FullName and AccountId remain two separate properties, so a reader that arrives between two assignments can still hash a new path with an old account. That is a truthful answer for the moment it was read, and the object records precisely that pair, so the following read corrects it. The hashed text itself does not change, including the joining of account id and path, so ids already used as keys stay valid. The public properties keep their names and types.

Tests should first pin the plain behaviour: account 3 with "x" gives the hash of "3x", and changing FullName or AccountId shows up on the next read. A second test should have several threads read all three ids while another alternates FullName between two paths and AccountId between two numbers. Once they have all stopped, each id must equal that of a freshly built entry with the same final values. A race test cannot prove the absence of a fault, but this one targets the lasting mismatch, which is the part that hurts. The file's opening comment should also state the guarantee, so that nobody later splits the id from its inputs again.

@@ -2,8 +2,9 @@
  * Describes one storage item of an account and derives three MD5 ids from its full path: the item
  * id, the parent's id, and a global id that also mixes in the account id. Each id is cached
  * together with the inputs it was computed from. It is recomputed on the next read after FullName
- * or AccountId changes, so changing those properties needs no extra call. MIME type and extension
- * come from Name and are null for directories.
+ * or AccountId changes, so changing those properties needs no extra call. An id and its inputs are
+ * stored as one object, so overlapping reads never pair an id with inputs it was not made from.
+ * MIME type and extension come from Name and are null for directories.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,61 +25,90 @@
 		}
 
 		/// <summary>
-		/// The cached parent id and the FullName it was computed for; a mismatch on read forces
-		/// recomputation.
+		/// An id together with the inputs it was computed from. Instances never change, so replacing
+		/// the reference swaps the id and its inputs in a single step.
 		/// </summary>
-		private string _parentItemId;
-		private string _parentItemIdFor;
+		private sealed class HashedId
+		{
+			private readonly string _fullName;
+			private readonly int? _accountId;
+
+			/// <param name="value">The computed id.</param>
+			/// <param name="fullName">The FullName the id was computed from.</param>
+			/// <param name="accountId">
+			/// The account id mixed into the id, or null when the id does not depend on it.
+			/// </param>
+			public HashedId(string value, string fullName, int? accountId = null)
+			{
+				Value = value;
+				_fullName = fullName;
+				_accountId = accountId;
+			}
+
+			public string Value { get; }
+
+			public bool IsFor(string fullName, int? accountId = null)
+			{
+				return _fullName == fullName && _accountId == accountId;
+			}
+		}
+
+		/// <summary>
+		/// The cached parent id with the FullName it was computed for; a mismatch on read forces
+		/// recomputation. Getters read this field once and return from their local copy.
+		/// </summary>
+		private volatile HashedId _parentItemId;
 
 		public string ParentItemId
 		{
 			get
 			{
 				var fullName = FullName;
-				if (_parentItemId == null || _parentItemIdFor != fullName)
+				var cached = _parentItemId;
+				if (cached == null || !cached.IsFor(fullName))
 				{
-					_parentItemId = CommonHelper.CalculateMd5Hash(CommonHelper.GetParent(fullName));
-					_parentItemIdFor = fullName;
+					cached = new HashedId(CommonHelper.CalculateMd5Hash(CommonHelper.GetParent(fullName)), fullName);
+					_parentItemId = cached;
 				}
-				return _parentItemId;
+				return cached.Value;
 			}
 		}
 
-		private string _itemId;
-		private string _itemIdFor;
+		private volatile HashedId _itemId;
 
 		public string ItemId
 		{
 			get
 			{
 				var fullName = FullName;
-				if (_itemId == null || _itemIdFor != fullName)
+				var cached = _itemId;
+				if (cached == null || !cached.IsFor(fullName))
 				{
-					_itemId = CommonHelper.CalculateMd5Hash(fullName);
-					_itemIdFor = fullName;
+					cached = new HashedId(CommonHelper.CalculateMd5Hash(fullName), fullName);
+					_itemId = cached;
 				}
-				return _itemId;
+				return cached.Value;
 			}
 		}
 
-		private string _globalId;
-		private string _globalIdFor;
-		private int _globalIdAccount;
+		private volatile HashedId _globalId;
 
 		public string GlobalId
 		{
 			get
 			{
 				var fullName = FullName;
-				if (_globalId == null || _globalIdFor != fullName || _globalIdAccount != AccountId)
+				// Read once, so the account that is hashed is also the one that is remembered.
+				var accountId = AccountId;
+				var cached = _globalId;
+				if (cached == null || !cached.IsFor(fullName, accountId))
 				{
 					// The account id is joined as text in front of the path before hashing. For
 					// example, account 3 with FullName "x" hashes the string "3x".
-					_globalId = CommonHelper.CalculateMd5Hash(AccountId + fullName);
-					_globalIdFor = fullName;
-					_globalIdAccount = AccountId;
+					cached = new HashedId(CommonHelper.CalculateMd5Hash(accountId + fullName), fullName, accountId);
+					_globalId = cached;
 				}
-				return _globalId;
+				return cached.Value;
 			}
 		}
 
